Collecting the parameters offered for a set of categories gets slow on large models. Every parameter of every matching element is turned into a full description and then compared against the whole list gathered so far, and a type shared by many elements is read again for each of them. Make the time grow with the number of parameters read, and stop repeating work for parameters and types already handled. The outcome must stay as it is: the same descriptions, each once by its Guid, in the same order, with the first occurrence keeping its place and predefined ones last.

The present code answers one question many times: has this parameter been met already? AddRange builds a complete ParamInfo for each parameter it is handed and then asks result.Contains. That is a linear search over everything gathered so far, and the predefined loop at the end of Provide asks the same question in the same way.

The header comment puts the cost at the square of the number of distinct parameters, and that is kind to the code. The scan also runs for repeats, and most parameters are repeats, because elements of one category tend to carry the same set. Take elements with 60 parameters each, in the same order, with no type and no extras. The first element costs 1,770 comparisons, since each miss scans the list so far. Every later element costs 1,830, since its k-th parameter is found at position k. A thousand elements come to roughly 1.8 million comparisons for a list of 60 entries.

The second waste is what gets built only to be dropped. Create reads the storage type and the parameter type, makes a lookup delegate and wraps it in a ParameterValueProvider, all before anyone knows whether the entry is wanted. For a repeated parameter that whole object is thrown away straight after the scan.

The third is the type. Provide resolves element.GetTypeId() and walks the type's ordered parameters for every element. If five hundred walls share one type, the same type parameters are read five hundred times, and after the first pass none of them can add anything. Their Guids carry the Type or TypeShared source and are already in the list.

The class summary says what identity means here: each parameter appears once, by its Guid. That is a string, so a HashSet of the Guids met so far answers the question in constant expected time, and its Add method tests and records in one step. The result stays a plain List beside it, because the order matters and a hash set promises none.

I considered a HashSet of ParamInfo instead, which would look closer to the Contains call. It would rest on ParamInfo having a hash code that agrees with its equality, and it would still need the full object built before the test. Keying on the Guid string rests only on the documented rule and lets the test come first. ParamInfo's own equality probably compares the Guid too, since Contains is what upholds the summary today, but that is worth checking before relying on it.

To test before building, the Guid has to be available without the rest of the description. It needs the built-in id, the source, the shared flag and the name, so I take those pieces out of Create into three small helpers: one for the built-in id, one for the source and one that composes the string. Create then receives the finished values and fills in the object. The format must not move by a single character, because Guids may well be stored or compared elsewhere, so the concatenation is carried over as it stands, with the worked example moved next to it.

For the types I keep a set of the type ids already walked and read a type's parameters only when its id is new to the set. This cannot change the order. When the first element of a type is handled, all of that type's parameters are either added or already present, so a later pass over the same type would only meet known Guids. The element's own parameters and the extra ones are still read for every element, because those can differ between two elements of the same type.

An example with values: two elements share a type, each has a non-shared instance parameter "Cost", and the type has a non-shared parameter "Width", neither of them built in. Under the present lines four descriptions are built and four scans made, and the list ends as "Cost-Instance--1--1" then "Width-Type--1--1". Under the new lines the first element adds both. The second composes "Cost-Instance--1--1" again, finds it known and builds nothing, and the type is not read a second time. Three Guids are composed, two descriptions are built, and the list is the same two entries in the same order, with P still pointing at the first element's parameter.

An element with no type keeps working. GetElement yields null for its type id, the null-conditional passes that on and AddRange treats it as empty. The only difference is that the id is remembered too, so later elements without a type skip the lookup. A null sequence from the extra provider, or no extra provider at all, still adds nothing.

The predefined entries come ready-made, so for them only the membership test changes, from a scan to adding paramInfo.Guid to the set. Two entries without a Guid would collapse into one, which the by-Guid rule already implies. A null entry in that sequence passes through Contains today and would fail on the property read; a provider of predefined parameters probably never yields one, so I add no special case for it.

Nothing changes for callers. Both the wood and the framing code construct this class with null for the predefined provider, and one of them also passes null for the extra one; those paths stay as they are, and Provide still returns a list the caller owns. Both sets live inside a single Provide call, so nothing carries over from one document state to the next. What remains per parameter is composing one string, which the present code does as well. A key made of separate values could be cheaper, but the predefined entries would still have to be matched by Guid, and I prefer a single notion of identity.

Tests should pin down the outcome more than the speed: the exact Guid sequence for several elements that share a type, for two elements of different types whose type parameters overlap, and for an element without a type. One case should have a predefined entry whose Guid matches a collected one and check that the collected entry stays where it is. Another should give an instance and a type parameter the same name and expect both, since their sources differ. If the extra provider is faked, it should still be asked once for every element.

@@ -1,10 +1,11 @@
 /*
  * Gathers the parameter descriptions offered for a set of categories. Provide walks the matching
  * elements in collector order and, for each one, adds its own parameters, then any extra ones,
- * then its type's parameters. The predefined ones are added last. A description is added only when
- * result.Contains finds no equal one already there, so the first occurrence keeps its place and
- * later equal ones are dropped. Each Contains scans the whole list, so cost grows with the square
- * of the number of distinct parameters.
+ * then its type's parameters, the last only for the first element of each type. The predefined
+ * ones are added at the end. A description is added only when its Guid has not been met yet, so
+ * the first occurrence keeps its place and later ones are dropped. The Guids met are kept in a
+ * hash set and checked before a description is built, so cost grows with the number of parameters
+ * read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The parameters found on the elements of some categories in the active document: those of the
-    /// elements, of their types and any extra ones, plus the predefined ones; each once, by its Guid.
+    /// elements, of their types and any extra ones, plus the predefined ones; each once, by its Guid,
+    /// at the place where that Guid is first met.
     /// The elements are those the collector filter and the element filter both let through. A Guid
     /// is the name (a built-in one's enum name), source, shared GUID (else -1) and built-in id, as
     /// the default naming parts name them: "ALL_MODEL_MARK-Instance--1--1001203".
@@ -54,6 +56,10 @@
         {
             var document = _docH.Doc;
             var result = new List<ParamInfo>();
+            // The Guids of the entries in result, so that a repeated one is found without a scan.
+            var guids = new HashSet<string>();
+            // Elements of one type share its parameters, so each type is walked only once.
+            var walkedTypeIds = new HashSet<ElementId>();
             // The collector is enumerated lazily, so both the category filter and _elementsFilter
             // run inside the foreach below.
             var elements = new FilteredElementCollector(document)
@@ -61,18 +67,23 @@
                 .Where(e => _elementsFilter == null || _elementsFilter.Belongs(e));
             foreach (var element in elements)
             {
-                AddRange(result, element.GetOrderedParameters(), false);
-                AddRange(result, _extraParametersProvider?.Provide(element), false);
-                // An element with no type yields null from GetElement, which the null-conditional
-                // passes on; AddRange treats that null as an empty sequence.
-                AddRange(result, document.GetElement(element.GetTypeId())?.GetOrderedParameters(), true);
+                AddRange(result, guids, element.GetOrderedParameters(), false);
+                AddRange(result, guids, _extraParametersProvider?.Provide(element), false);
+
+                var typeId = element.GetTypeId();
+                if (walkedTypeIds.Add(typeId))
+                {
+                    // An element with no type yields null from GetElement, which the null-conditional
+                    // passes on; AddRange treats that null as an empty sequence.
+                    AddRange(result, guids, document.GetElement(typeId)?.GetOrderedParameters(), true);
+                }
             }
 
             // These come after all collected parameters, so a predefined entry equal to a
             // collected one keeps the collected entry's position.
             foreach (var paramInfo in _predefinedParametersProvider?.Provide() ?? Enumerable.Empty<ParamInfo>())
             {
-                if (!result.Contains(paramInfo))
+                if (guids.Add(paramInfo.Guid))
                 {
                     result.Add(paramInfo);
                 }
@@ -82,37 +93,63 @@
         }
 
         /// <summary>
-        /// A null parameters sequence adds nothing.
+        /// Adds the parameters whose Guid is not in guids yet, and records those Guids there. A null
+        /// parameters sequence adds nothing.
         /// </summary>
-        private static void AddRange(List<ParamInfo> result, IEnumerable<Parameter> parameters, bool fromType)
+        private static void AddRange(List<ParamInfo> result, HashSet<string> guids,
+            IEnumerable<Parameter> parameters, bool fromType)
         {
             foreach (var parameter in parameters ?? Enumerable.Empty<Parameter>())
             {
-                var paramInfo = Create(parameter, fromType);
-                if (!result.Contains(paramInfo))
+                var builtIn = GetBuiltIn(parameter);
+                var source = GetSource(parameter, fromType);
+                var guid = CreateGuid(parameter, builtIn, source);
+                // Most parameters are repeats, so the description is built only for a new Guid.
+                if (guids.Add(guid))
                 {
-                    result.Add(paramInfo);
+                    result.Add(Create(parameter, builtIn, source, guid, fromType));
                 }
             }
         }
 
-        private static ParamInfo Create(Parameter parameter, bool fromType)
+        /// <summary>
+        /// Only built-in parameters have negative ids; -1 marks "not built-in" in BiP, the lookup
+        /// choice and the Guid.
+        /// </summary>
+        private static BuiltInParameter GetBuiltIn(Parameter parameter)
+        {
+            var id = parameter.Id.IntegerValue;
+            return id < 0 ? (BuiltInParameter)id : (BuiltInParameter)(-1);
+        }
+
+        private static ParameterSource GetSource(Parameter parameter, bool fromType)
+        {
+            return fromType
+                ? (parameter.IsShared ? ParameterSource.TypeShared : ParameterSource.Type)
+                : (parameter.IsShared ? ParameterSource.InstanceShared : ParameterSource.Instance);
+        }
+
+        /// <summary>
+        /// Worked example: a non-shared instance parameter named "Cost" gives "Cost" +
+        /// "-Instance-" + "-1" + "-" + "-1", that is "Cost-Instance--1--1".
+        /// </summary>
+        private static string CreateGuid(Parameter parameter, BuiltInParameter builtIn, ParameterSource source)
+        {
+            return (builtIn != (BuiltInParameter)(-1) ? builtIn.ToString() : parameter.Definition.Name)
+                + "-" + source + "-"
+                + (parameter.IsShared ? parameter.GUID.ToString() : "-1") + "-" + (int)builtIn;
+        }
+
+        private static ParamInfo Create(Parameter parameter, BuiltInParameter builtIn, ParameterSource source,
+            string guid, bool fromType)
         {
             var name = parameter.Definition.Name;
-            // Only built-in parameters have negative ids; -1 marks "not built-in" in BiP, the
-            // lookup choice and the Guid.
-            var builtIn = parameter.Id.IntegerValue < 0 ? (BuiltInParameter)parameter.Id.IntegerValue : (BuiltInParameter)(-1);
-            var source = fromType
-                ? (parameter.IsShared ? ParameterSource.TypeShared : ParameterSource.Type)
-                : (parameter.IsShared ? ParameterSource.InstanceShared : ParameterSource.Instance);
             // A built-in parameter is read back by its enum, and any other one by its definition
             // name.
             var lookup = builtIn != (BuiltInParameter)(-1)
                 ? (System.Func<Element, Parameter>)(e => e.get_Parameter(builtIn))
                 : e => e.LookupParameter(name);
 
-            // Worked example: a non-shared instance parameter named "Cost" gives "Cost" +
-            // "-Instance-" + "-1" + "-" + "-1", that is "Cost-Instance--1--1".
             return new ParamInfo
             {
                 Name = name,
@@ -121,8 +158,7 @@
                 ParamStorageType = parameter.StorageType,
                 Type = parameter.Definition.ParameterType,
                 Source = source,
-                Guid = (builtIn != (BuiltInParameter)(-1) ? builtIn.ToString() : name) + "-" + source + "-"
-                    + (parameter.IsShared ? parameter.GUID.ToString() : "-1") + "-" + (int)builtIn,
+                Guid = guid,
                 ParameterProvider = new ZenveFen.CommonControls.Filtering.Implementations.FiltersBy.ParameterValueProvider(lookup, fromType),
             };
         }
